Paging through the quick-sale buttons is handled twice over. Prev and Next each have their own handler and their own helper method, and both compute the same 16-item index window. The current page number is changed in two places. A local copy steps ahead first, and the field catches up only after the redraw, using a second bounds check. If the page count shifts during that redraw, the field and the page on screen can drift apart. Both handlers also parse the group box title into values nothing reads. Paging should have one path that keeps the page number and the drawn window in step.

Today each paging button has a click handler that does three things. It splits the group box title into words and splits the fourth word on a colon, storing the results in the page and page0 fields. It then calls prev or next with Convert.ToInt16(now_page). Finally it checks a bound a second time and steps the now_page field. The prev and next methods take a parameter that hides the field. They repeat the bound check, step their local copy, set start_button_count and end_button_count with the same two formulas, and call showQuickSaleButton. So the window formula appears twice, the bound check appears four times, and the page is advanced in two unrelated places.

The title parsing does nothing useful. page0 is assigned and never read, and page is only used to produce page0. It does tie the handler to the exact wording of the title, because page[3] has to exist. Dropping it removes that dependency and changes nothing else. With the parsing gone, both fields become unreferenced. They are private, so I can take them out of the declaration and leave pieces alone, since the product buttons still use it.

The real weakness is the order of operations. For Next, next(2) sets the window to page 3 and redraws. showQuickSaleButton recomputes number_of_page while it redraws. Only after that does the handler compare the field against the new number_of_page. If the count of quick-sale rows drops between clicks, that second check can disagree with the first. Take now_page 2 with number_of_page 3. Next shows indexes 32 through 47. If the redraw finds only two pages, the field stays at 2 while page 3's window is on screen. A later Prev then calls prev(2), which draws indexes 0 through 15 and sets the field to 1. The user jumps from the third window straight to the first.

I want a single private method that takes the target page. It assigns now_page first, then sets start_button_count to now_page * 16 - 16 and end_button_count to now_page * 16 - 1, and then calls showQuickSaleButton. Each handler keeps only its bound check: Prev acts when now_page != 1, and Next acts when now_page != number_of_page. Each then passes now_page minus or plus one. The bounds are read at click time exactly as before, so the conditions that decide whether anything happens do not change.

I also considered folding the two button constructions into one builder that takes the text, the left offset and a step. The code invites it, because the two blocks differ only in text, Left and direction. But the handlers and the stepping logic are where the drift lives, and sharing those already removes the duplicated decisions. Keeping the two construction blocks as they are leaves the positions, sizes, font and the order the controls are added to the panel plainly unchanged. A caller that inspects the panel still finds Prev added before Next.

Another option is to keep prev and next and only drop the hidden parameter, so they update the field directly. That would still leave two copies of the window arithmetic and two near-identical methods. One page setter is simpler. It is also the natural place to keep the rule that the field and the window always describe the same page.

In the normal case the results stay the same. With the field at 2 and three pages, Next now calls the setter with 3. It sets now_page to 3 and the window to 32..47, then redraws, which matches the old end state. Prev from page 2 sets now_page to 1 and the window to 0..15, then redraws, again matching the old end state. On page 1, Prev does nothing. On the last page, Next does nothing, as before. In the shrinking-count case above, the field now reads 3 alongside the 32..47 window. The next Prev goes to page 2 and shows 16..31 instead of skipping to page 1.

There are a few edge cases. If now_page ends up above number_of_page because rows were removed, the old Next check, now_page != number_of_page, was true and advanced further. I keep that same condition, so that behaviour is unchanged; only the field's consistency improves. If showQuickSaleButton fails, it catches the exception itself and reports it. In the new order the field has already moved, but the window was set for that same page, so a retry from the same state is coherent. The Convert.ToInt16 narrowing disappears along with the helper methods, which removes a needless conversion.

The comments need care. The doc on now_page currently says the handlers change it only after redrawing. That becomes false, so it should say the page setter assigns it together with the window before the redraw. The comment in the Prev handler that explains the hidden-copy trick and the title's word layout goes away with that code. I replace it with a short note of what Prev does from page 2. The doc on prev about the parameter hiding the field goes away too, and the new method gets its own summary. The market form's call to setQuickSaleVariable with the window 0..15, followed by showQuickSaleButton, is untouched, and now_page still starts at 1.

A test would build the object with a panel and a group box, then click Next and Prev by raising their Click events. It would check that now_page, start_button_count and end_button_count always match, meaning start equals (now_page - 1) * 16 and end equals start + 15 after every click. It would check that Prev on page 1 and Next on the last page leave all three unchanged. A further case would remove quick-sale rows between two Next clicks and confirm that a following Prev lands on the page directly before the one shown.

@@ -26,10 +26,10 @@
         int sale_button, return_button;
         Label label_totalNumber, label_wholesale;
         int button_count, number_of_page;
-        string[] pieces, page, page0;
+        string[] pieces;
         /// <summary>
-        /// Current page, counted from 1; the Prev and Next handlers change it only after redrawing,
-        /// and keep it within 1..number_of_page.
+        /// Current page, counted from 1; showPage sets it together with the index window before
+        /// redrawing, so both always describe the same page. Prev stops at 1, Next at number_of_page.
         /// </summary>
         int now_page = 1;
 
@@ -174,18 +174,10 @@
             prev_btn.Width = 150;
             prev_btn.Click += (s, e) =>
             {
-                page = groupBox_default.Text.Split(' ');
-                // The title reads "Quick Sale Total Page:N", so the fourth space-separated word is
-                // "Page:N".
-                page0 = page[3].Split(':');
-
-                // prev gets the page shown now and works on its own copy: from page 2 it sets the
-                // window to 0..15 and redraws, and only then is the field lowered to 1.
-                prev(Convert.ToInt16(now_page));
-
+                // From page 2 this sets the field to 1 and the window to 0..15, then redraws.
                 if (now_page != 1)
                 {
-                    now_page--;
+                    showPage(now_page - 1);
                 }
             };
             panel_default.Controls.Add(prev_btn);
@@ -199,45 +191,25 @@
             next_btn.Width = 150;
             next_btn.Click += (s, e) =>
             {
-                page = groupBox_default.Text.Split(' ');
-                page0 = page[3].Split(':');
-
-                next(Convert.ToInt16(now_page));
-
                 if (now_page != number_of_page)
                 {
-                    now_page++;
+                    showPage(now_page + 1);
                 }
             };
             panel_default.Controls.Add(next_btn);
         }
 
         /// <summary>
-        /// The parameter hides the now_page field, so the decrement here leaves the field for the
-        /// click handler to change.
+        /// Makes target_page the current page, moves the index window to its 16 items and
+        /// redraws. The callers check the first and last page bounds.
         /// </summary>
-        private void prev(int now_page)
-        {
-            if (now_page != 1)
-            {
-                now_page--;
-                start_button_count = now_page * 16 - 16;
-                end_button_count = (now_page * 16 - 1);
-
-                showQuickSaleButton();
-            }
-        }
-
-        private void next(int now_page)
-        {
-            if (now_page != number_of_page)
-            {
-                now_page++;
-                start_button_count = now_page * 16 - 16;
-                end_button_count = (now_page * 16 - 1);
-
-                showQuickSaleButton();
-            }
+        private void showPage(int target_page)
+        {
+            now_page = target_page;
+            start_button_count = now_page * 16 - 16;
+            end_button_count = (now_page * 16 - 1);
+
+            showQuickSaleButton();
         }
 
         /// <summary>
